The built vault graph always carries placeholder nodes for notes and images that are referenced but do not exist, together with the broken-reference edges that point at them. In a vault with many dangling links these placeholders crowd the map. The renderer and other consumers have no simple way to ask for the graph without them. Each one would have to repeat the exact kind strings. It should be possible to get a version of an already built graph with the missing targets, and every edge touching them, left out. The original graph must stay unchanged.

The models here describe a finished graph. FoxGraphCache holds a list of FoxGraphNode and a list of FoxGraphEdge. Nodes for files that do not exist have Kind "MissingNote" or "MissingImage" and a NodeId prefixed with "missing-note:" or "missing-image:". The edges that lead to them have Kind "MissingNoteReference" or "MissingImageReference". All of this is expressed only as plain strings in doc comments. The classes themselves offer no behaviour. Any consumer that wants to hide dangling targets must know those exact strings and write its own filtering over both lists. The renderer already compares n.Kind against literal strings for images, so kind checks are scattered across consumers.

What I want is for the graph model to answer two small questions itself and to offer one operation built on them. A node should be able to say whether it is a missing-target placeholder. An edge should be able to say whether it is a broken reference. The cache should be able to produce a filtered copy without missing targets. Keeping the kind strings next to the doc comments that already list them means there is a single place to update if a kind is ever renamed.

I make the node and edge checks methods rather than read-only properties. FoxGraphCache is called a cache and is very likely serialized somewhere. A computed property would probably be picked up by a JSON serializer and silently add fields to whatever is stored. Methods leave the stored shape exactly as it is. For the same reason I avoid a new attribute or a new import.

The filtering returns a new FoxGraphCache and does not mutate the current one. Callers such as the renderer may still need the full graph, for example for diagnostics, and an in-place removal would make that impossible. The node and edge objects are shared, not cloned. Cloning would need a deep copy of FoxGraphNodeVisual for no real gain, and the doc comment says plainly that the objects are shared. Order is preserved because both lists are walked front to back and appended in the same order.

The method drops an edge if it is a broken reference, or if either endpoint belongs to a removed node. The second check covers an edge of another kind that happens to touch a missing node. I would not expect the relationship builder to create one, but the filter should not leave dangling edges if it ever does. The endpoint check goes through a HashSet built with StringComparer.Ordinal, because node ids are exact identifiers and should not be compared by culture. The method does not look at IsInferred. SharedImage edges connect real nodes and stay untouched.

Here is an example. A cache has nodes "note:a", "note:b" and "missing-note:c". It has an edge a→b of kind WikiLink and an edge a→c of kind MissingNoteReference. Today a consumer gets all three nodes and both edges, with no helper to tell them apart other than string comparison. With the new method, the result has nodes "note:a" and "note:b" and only the a→b edge. The original cache still holds three nodes and two edges. A second case is a cache with no missing nodes at all. The copy then contains the same node and edge objects in the same order.

Nothing existing changes. The property defaults, the kind strings, the palette and the interface stay as they are, so the relationship builder, the cache builder, the style parser and the renderer compile and behave exactly as before. Diagnostics counts are untouched. The filtered copy is a view for display, and BrokenWikiLinks and BrokenImageReferences still describe the full build.

A test should pin down several things. IsMissingTarget is true only for the two missing kinds, and false for Note, EncryptedNote, Image, EncryptedImage and Unknown. IsBrokenReference is true only for the two missing reference kinds. The filtered copy removes placeholder nodes and every edge touching them, including an edge whose kind is not a broken reference. It keeps order and leaves the source cache's lists at their original counts. An empty cache should yield an empty copy.

@@ -23,6 +23,11 @@
     public long SizeBytes { get; set; }
     public DateTime LastWriteTimeUtc { get; set; }
     public FoxGraphNodeVisual Visual { get; set; } = new();
+
+    /// <summary>
+    /// True for MissingNote and MissingImage placeholders, which stand for a referenced file that does not exist.
+    /// </summary>
+    public bool IsMissingTarget() => Kind == "MissingNote" || Kind == "MissingImage";
 }
 
 /// <summary>Relación entre dos nodos (enlace wiki, imagen o imagen compartida).</summary>
@@ -42,6 +47,11 @@
     public bool IsInferred { get; set; }
     public string InferredViaItemId { get; set; } = "";
     public string InferredViaFileName { get; set; } = "";
+
+    /// <summary>
+    /// True for MissingNoteReference and MissingImageReference edges, whose target is a missing node.
+    /// </summary>
+    public bool IsBrokenReference() => Kind == "MissingNoteReference" || Kind == "MissingImageReference";
 }
 
 /// <summary>Estilo visual de un nodo, leído de la directiva <c>[[graph-style|...]]</c>.</summary>
@@ -110,6 +120,38 @@
 {
     public List<FoxGraphNode> Nodes { get; set; } = new();
     public List<FoxGraphEdge> Edges { get; set; } = new();
+
+    /// <summary>
+    /// Returns a copy of the graph without missing-target nodes and without any edge that touches
+    /// one. Node and edge objects are shared with this cache, not cloned; order is preserved.
+    /// </summary>
+    public FoxGraphCache WithoutMissingTargets()
+    {
+        var removedNodeIds = new HashSet<string>(StringComparer.Ordinal);
+        var result = new FoxGraphCache();
+        foreach (var node in Nodes)
+        {
+            if (node.IsMissingTarget())
+            {
+                removedNodeIds.Add(node.NodeId);
+                continue;
+            }
+            result.Nodes.Add(node);
+        }
+
+        foreach (var edge in Edges)
+        {
+            if (edge.IsBrokenReference()
+                || removedNodeIds.Contains(edge.SourceNodeId)
+                || removedNodeIds.Contains(edge.TargetNodeId))
+            {
+                continue;
+            }
+            result.Edges.Add(edge);
+        }
+
+        return result;
+    }
 }
 
 /// <summary>Paleta de colores por defecto de los nodos (#RRGGBB).</summary>
